The read side of the data-table access repeats itself. The same twelve-column mapping from a reader row into a VideoInfoTable is written out three times: in the full listing, the menu-filtered listing and the keyword/date search. The rule that joins the owner, category and image/video fragments is also written twice. Any new column or change to the join rule has to be made in several places that can drift apart. I want one row mapping and one joining rule that all of these queries use. Each query must keep returning exactly the rows and values it returns today.

Three public methods read the data table, and each has its own copy of the same loop. getVideoInfoMembers, getVideoInfoMembersToListWithConditions(string key) and the keyword overload all call DB.SQLiteCmdResultData, walk the reader, build a VideoInfoTable from FileName, Camera, AgentID, GPSLatitude, GPSLongitude, UploadDate, URL, Category, DESCRIPTION, Retention, SHA2 and CreateDate with ToString on each, close the reader and return the list. The copies already differ in small ways. One writes `Description =rs["DESCRIPTION"]` without a space. Only the first explains that DBNull becomes an empty string. The blank lines inside the loops differ too. Nothing differs in behaviour yet. But if the data table gains a column, or the migration changes the layout again, three object initialisers must be edited the same way. If one is missed, that query quietly returns a blank property.

The second duplication is the joining of the global_var fragments. GetMenuItemCondition joins ownerQueryCondition, categoryQueryCondition and imageVideoQueryCondition with its AndFirstStr and AndSecondStr. The menu-filtered listing does the same with local variables named AndStr and where_conditions. The two blocks are identical in logic today, and the summary of GetMenuItemCondition even says it follows "the same rule as the conditional query above". That sentence exists only because the rule lives in two places.

The plan is one private reader that takes a finished SELECT text and returns the mapped list. Every read method that returns VideoInfoTable rows will end by handing its statement to it. It keeps the DBNull remark, since that behaviour now lives only there. It keeps the same sequence as the copies: execute, read every row, close, return. I am not adding try/finally around the reader. The existing methods don't have it, and behaviour on a failing query should stay as it is. Rows come back in reader order as before, with no sorting.

For the menu-filtered listing I considered replacing the whole body with one test on whether GetMenuItemCondition returns an empty string. That has a subtle difference. The original decides to drop the WHERE keyword by comparing all three fragments to "" directly. If a fragment were ever null, the join could also come out empty while the three-way test fails. The old code would then send an empty WHERE, and a test on the joined string would not. The fragments are probably always initialised to empty strings, but I don't want any difference I can't rule out. So the method keeps its exact three-way check on the fields. Only the else branch changes: it appends `" where  "` plus GetMenuItemCondition(). The double space after where stays, and so does the missing trailing semicolon, so the text written by Console.WriteLine is byte for byte the same.

I checked that the joined text really matches. The old branch builds owner + AndStr + category + where_conditions + imageVideo. AndStr is " AND " when owner and category are both non-empty. where_conditions is " AND " when either of those is non-empty and imageVideo is non-empty. GetMenuItemCondition sets AndFirstStr and AndSecondStr under exactly those conditions and concatenates in the same order. It returns the empty string only when all three fragments equal "", and that case never reaches the else branch. So take owner "A", an empty category and image/video "C". Today the statement is `SELECT * FROM ` plus the data table name plus `where  A AND C`, and it stays exactly that. With owner "A", category "B" and nothing else, both versions give `where  A AND B`.

The explanatory comment in the menu-filtered listing, with the "A" + "" + "" + " AND " + "C" walk-through, describes the joining rule. After this change the rule exists only in GetMenuItemCondition, so the comment moves there. I'll put it above the AND decisions, after its local variables are declared. In the listing, only the remark about leaving out WHERE when all three are empty stays, because that decision still happens there. I'll also rewrite the summary of GetMenuItemCondition. It no longer points at "the conditional query above". Instead it says both conditional queries use it: one after its own WHERE, the other after its own AND.

In the keyword overload, only the tail changes. The four date branches, the EscapeSqlText call and the menu-condition append stay untouched. After the statement is finished, the method returns the shared reader's result instead of running its own loop. The `results` list declared at the top of that method then has no use, so it goes, along with the blank line after it. The escaping comment then comes straight after the opening brace.

getVideoInfoMembers shrinks to its SELECT text and a call to the shared reader. It keeps the same `" ;"` suffix on the statement.

I'm deliberately leaving a few other things alone. The four date branches in the keyword search repeat the LIKE group four times, and that is tempting to fold. Folding it is a separate concern from row mapping and fragment joining, and it means rewriting string assembly where a missed space would change the SQL. The date formats also use "/" in custom format strings, which is culture-sensitive. Whatever writes CreateDate probably uses the same pattern, so changing only the read side could break the text comparison on some machines. That has to stay as it is here. getCategory and getOwner share a shape too, but they read plain name columns, not VideoInfoTable rows, and they don't belong to this mapping.

There are some edge cases to confirm. A NULL column must still map to an empty string, because the shared reader uses the same ToString call on each indexer value. An empty table still gives an empty list, not null. The column names passed to the reader indexer must stay exactly as they are, including "DESCRIPTION" for Description and "Category" rather than "CATEGORY". SQLite's reader lookup is probably case-insensitive, but I'm copying them verbatim anyway. The reader is opened with the statement the caller built, so the migration, which runs its own reads on old column names, is unaffected. It doesn't use this mapping.

Nothing outside this file needs to change. The public names and signatures of getVideoInfoMembers and both overloads of getVideoInfoMembersToListWithConditions stay as they are. The file-management pages and the tests call them the same way and get the same lists. GetMenuItemCondition keeps its public signature and its return values. The new reader is private, so no caller can come to depend on it.

Tests should pin the things this could quietly break. After migrationDataBase, getVideoInfoMembers should still return three rows, with each property taken from the right column. A row with NULL in GPSLatitude or Retention should come back with empty strings. The keyword search with a date range and a keyword should still return the same names, with and without menu fragments set. A direct check on GetMenuItemCondition should cover owner only, category only, owner plus image/video, and all three, expecting "A", "B", "A AND C" and "A AND B AND C". The menu-filtered listing with all fragments empty should return every row, proving the WHERE keyword is still left out.

The shape of the data rows now sits in one place. Anyone adding a column to the data table extends one object initialiser, and all three read paths pick it up together.

@@ -61,87 +61,20 @@
             return -1;
         }
 
-        public static List<VideoInfoTable> getVideoInfoMembers()
-        {
-            string cmd_str = "SELECT * FROM " + global_var.DATA_TABLE + " ;";
-
+        /// <summary>
+        /// Runs a SELECT on the data table and maps each row into a VideoInfoTable, in reader
+        /// order. Every read method goes through here, so the column mapping exists once and a
+        /// column added to the data table needs mapping only in this place.
+        /// </summary>
+        private static List<VideoInfoTable> ReadVideoInfoRows(string cmd_str)
+        {
+            List<VideoInfoTable> results = new List<VideoInfoTable>();
             SQLiteDataReader rs = DB.SQLiteCmdResultData(global_var.DB_Name, cmd_str);
-            List<VideoInfoTable> results = new List<VideoInfoTable>();
 
             while (rs.Read())
             {
-
                 // Each column is read with ToString, so a NULL column (DBNull) becomes an empty
                 // string rather than null.
-                results.Add(new VideoInfoTable
-                {
-                    FileName = rs["FileName"].ToString(),
-                    Camera = rs["Camera"].ToString(),
-                    AgentID = rs["AgentID"].ToString(),
-                    GPSLatitude = rs["GPSLatitude"].ToString(),
-                    GPSLongitude = rs["GPSLongitude"].ToString(),
-                    UploadDate = rs["UploadDate"].ToString(),
-                    URL = rs["URL"].ToString(),
-                    Category = rs["Category"].ToString(),
-                    Description =rs["DESCRIPTION"].ToString(),
-                    Retention = rs["Retention"].ToString(),
-                    SHA2 = rs["SHA2"].ToString(),
-                    CreateDate = rs["CreateDate"].ToString()
-
-                });
-
-
-            }
-            rs.Close();
-            return results;
-
-        }
-
-        /// <summary>
-        /// Builds its WHERE clause only from the owner, category and image/video fragments in
-        /// global_var.
-        /// </summary>
-        public static List<VideoInfoTable> getVideoInfoMembersToListWithConditions(string key)
-        {
-           
-            List<VideoInfoTable> results = new List<VideoInfoTable>();
-            
-            string cmd_str = "";
-            String AndStr = "";
-            string where_conditions = "";
-            if (global_var.ownerQueryCondition != "" && global_var.categoryQueryCondition != "")
-            {//both have contents
-                AndStr = " AND ";
-            }
-            // The first AND goes between owner and category only when both are present. The second
-            // AND goes before the image/video fragment only when something precedes it. For owner
-            // A, empty category and image/video C this gives "A" + "" + "" + " AND " + "C" = "A
-            // AND C".
-            if (global_var.ownerQueryCondition != "" || global_var.categoryQueryCondition != "")
-            {
-                if (global_var.imageVideoQueryCondition != "")
-                {
-                    where_conditions = " AND ";
-                }
-            }
-            // With all three fragments empty, the WHERE keyword is left out entirely, because an
-            // empty WHERE would be invalid SQL.
-            if (global_var.ownerQueryCondition == "" && global_var.categoryQueryCondition == "" && global_var.imageVideoQueryCondition == "")
-            {
-                cmd_str = "SELECT * FROM " + global_var.DATA_TABLE + " ;";
-            }
-            else
-            {
-                cmd_str = "SELECT * FROM " + global_var.DATA_TABLE
-                                + " where  " + global_var.ownerQueryCondition + AndStr + global_var.categoryQueryCondition + where_conditions + global_var.imageVideoQueryCondition;
-            }
-            Console.WriteLine(cmd_str);
-            SQLiteDataReader rs = DB.SQLiteCmdResultData(global_var.DB_Name, cmd_str);
-            
-
-            while (rs.Read())
-            {
-
                 results.Add(new VideoInfoTable
                 {
                     FileName = rs["FileName"].ToString(),
@@ -157,24 +90,59 @@
                     SHA2 = rs["SHA2"].ToString(),
                     CreateDate = rs["CreateDate"].ToString()
                 });
-
             }
             rs.Close();
-
             return results;
-
-        }
-
-        /// <summary>
-        /// Joins the fragments by the same rule as the conditional query above, but returns a bare
-        /// condition without WHERE, or an empty string when all three are empty, so callers can
-        /// append it after their own AND. Owner A, category B and empty image/video give "A AND B".
+        }
+
+        public static List<VideoInfoTable> getVideoInfoMembers()
+        {
+            string cmd_str = "SELECT * FROM " + global_var.DATA_TABLE + " ;";
+
+            return ReadVideoInfoRows(cmd_str);
+
+        }
+
+        /// <summary>
+        /// Builds its WHERE clause only from the owner, category and image/video fragments in
+        /// global_var.
+        /// </summary>
+        public static List<VideoInfoTable> getVideoInfoMembersToListWithConditions(string key)
+        {
+            string cmd_str = "";
+            // With all three fragments empty, the WHERE keyword is left out entirely, because an
+            // empty WHERE would be invalid SQL. Otherwise GetMenuItemCondition joins the fragments
+            // by the same rule the keyword search uses.
+            if (global_var.ownerQueryCondition == "" && global_var.categoryQueryCondition == "" && global_var.imageVideoQueryCondition == "")
+            {
+                cmd_str = "SELECT * FROM " + global_var.DATA_TABLE + " ;";
+            }
+            else
+            {
+                cmd_str = "SELECT * FROM " + global_var.DATA_TABLE
+                                + " where  " + GetMenuItemCondition();
+            }
+            Console.WriteLine(cmd_str);
+
+            return ReadVideoInfoRows(cmd_str);
+
+        }
+
+        /// <summary>
+        /// Joins the owner, category and image/video fragments in global_var and returns a bare
+        /// condition without WHERE, or an empty string when all three are empty. Both conditional
+        /// queries use it: the one above puts it after its WHERE, the keyword search appends it
+        /// after its own AND. Owner A, category B and empty image/video give "A AND B".
         /// </summary>
         public static string GetMenuItemCondition()
         {
             string where_Condtions = "";
             string AndFirstStr = "";
             string AndSecondStr = "";
+            // The first AND goes between owner and category only when both are present. The second
+            // AND goes before the image/video fragment only when something precedes it. For owner
+            // A, empty category and image/video C this gives "A" + "" + "" + " AND " + "C" = "A
+            // AND C".
             if (global_var.ownerQueryCondition != "" && global_var.categoryQueryCondition != "")
             {
                 AndFirstStr = " AND ";
@@ -206,8 +174,6 @@
         /// </summary>
         public static List<VideoInfoTable> getVideoInfoMembersToListWithConditions(DateTime? startDate, DateTime? endDate, string keyword)
         {
-            List<VideoInfoTable> results = new List<VideoInfoTable>();
-
             // Escaping first keeps a quote in the search text from closing the LIKE literal. A
             // null or empty keyword turns every pattern into '%%', which matches any non-null
             // value, so only the date and menu filters narrow the result.
@@ -259,32 +225,7 @@
                 cmd_str += " AND " + menuItem_condition + ";";
             }
             
-            SQLiteDataReader rs = DB.SQLiteCmdResultData(global_var.DB_Name, cmd_str);
-
-
-            while (rs.Read())
-            {
-
-                results.Add(new VideoInfoTable
-                {
-                    FileName = rs["FileName"].ToString(),
-                    Camera = rs["Camera"].ToString(),
-                    AgentID = rs["AgentID"].ToString(),
-                    GPSLatitude = rs["GPSLatitude"].ToString(),
-                    GPSLongitude = rs["GPSLongitude"].ToString(),
-                    UploadDate = rs["UploadDate"].ToString(),
-                    URL = rs["URL"].ToString(),
-                    Category = rs["Category"].ToString(),
-                    Description = rs["DESCRIPTION"].ToString(),
-                    Retention = rs["Retention"].ToString(),
-                    SHA2 = rs["SHA2"].ToString(),
-                    CreateDate = rs["CreateDate"].ToString()
-                });
-
-            }
-            rs.Close();
-
-            return results;
+            return ReadVideoInfoRows(cmd_str);
 
         }
 
